Every animal in every hunt scene walks its ring at the same pace: the spawn loop gives each one the same walking speed, so a bear, a wolf, an elephant and a lion all plod along identically. That makes the species look interchangeable and leaves each scene without any spread in difficulty. Each species should move at a pace that suits it, with heavy animals slower and quick ones faster, chosen per scene alongside the species' name and tag. The names, tags, paths and starting places of the animals must stay exactly as they are today.

Today `Species(scene)` returns a flat array of six strings per scene, with object name and tag interleaved. The spawn loop picks `species[2 * k]` for the object name and `species[2 * k + 1]` for the tag. Every animal then gets `walk.carSpeed = new Vector3(0, 0, 0.1f)`, a constant written once inside the loop. Nothing about the species reaches its movement, so the per-species table has no way to say how fast an animal goes.

The simplest fix the code suggests is a second parallel array of floats indexed by `k`. I would rather not do that. The string array already depends on index arithmetic to pair names with tags, and a third parallel list indexed differently would make it easy to shift one scene's speeds against the wrong animals. I will turn the table into an array of named tuples, `(name, tag, speed)`, one row per species. The loop then reads `species[k].name`, `species[k].tag` and `species[k].speed`. This removes the `2 * k` and `2 * k + 1` arithmetic and puts each animal's speed on the same line as its name, where a maintainer tuning difficulty will look for it.

The function body becomes three `if`/`return` blocks instead of the nested conditional expression. Each row is a tuple literal, and the array type converts to the named tuple return type. The fall-through keeps its current meaning: Snow and Desert are matched by name, and everything else, including Forrest and any unknown name, still gets stag, zebra and hippo. That matches the promise in the `Build` summary, which stays true.

For the values I stay around the old shared 0.1, so no scene becomes wildly harder. Heavy animals go below it: bear 0.08, rhino 0.09, elephant 0.06, hippo 0.07. Quick ones go above it: goat 0.12, wolf 0.15, lion 0.14, stag 0.13, zebra 0.11. Only the z component changes. The vector stays `(0, 0, speed)`, so animals still walk along their own forward axis as before.

A worked example with the Snow scene at k = 1. Today the code builds an object named `species[2]` = "BEAR" with tag `species[3]` = "Bear", on the path "BearPath" around z = 32, with carSpeed (0, 0, 0.1). With the new table it builds the same "BEAR" object, tag "Bear", path "BearPath", at z = 32, but with carSpeed (0, 0, 0.08). For Desert at k = 0 the lion keeps its name "LION", tag "Lion" and ring at z = 20, and its carSpeed goes from (0, 0, 0.1) to (0, 0, 0.14). Each ring has sides of 8, so a lap is 32 units. If carSpeed is a per-step forward distance, which is probably how carMovementScript uses it, a lap takes 320 steps at 0.1, about 213 at the wolf's 0.15, and about 533 at the elephant's 0.06.

The edge I worry about is the fast end. `rotSpeed` stays at 5 for every animal, and each one starts 3 units from node 1. A faster walker covers more ground per step while turning at the same rate, so the wolf or the lion may swing wider at the ring's corners. Whether that matters depends on how carMovementScript decides a node is reached, and that still has to be checked. I keep the top speed at 0.15, only half again the old value, so the risk stays small. I am not changing `rotSpeed`, `stoppageTime` or `maxAnimalCount`, since the task is only about pace.

Nothing outside the hunt builder depends on `Species`. It is private to this class and is used only in the spawn loop. `Scenes.List` and `Scenes.Build` keep their signatures, so `Engine.Register(Scenes.List, Scenes.Build)` behaves as before apart from the animals' speeds. The comment above the table needs rewording to mention speed. The loop's geometry comments about ring corners and starting positions remain accurate.

A test should build each of the three hunt scenes and check that `spawn.animals` has the same names and tags in the same order as before. It should also check that each animal's carMovementScript has the tabled speed in z and zero in x and y. Building an unknown scene name should still yield STAG, ZEBRA and HIPPOPOTAMUS, with the Forrest speeds. A play test should confirm that the wolf, the fastest walker, still reaches every node of its ring.

@@ -92,10 +92,30 @@
 		levels.buttons = Enumerable.Range(1, 15).Select(i => Obj("Lock" + i)).ToArray();
 	}
 
-	// Object name and tag of each species, by scene.
-	static string[] Species(string scene) => scene == "Snow" ? new[] { "GOAT", "Goat", "BEAR", "Bear", "WOLF", "Wolf" }
-		: scene == "Desert" ? new[] { "LION", "Lion", "RHINOCEROS", "Rhino", "ELEPHANT", "Elephant" }
-		: new[] { "STAG", "Stag", "ZEBRA", "Zebra", "HIPPOPOTAMUS", "Hippo" };
+	// Object name, tag and walking speed of each species, by scene. The speed becomes the z of the
+	// animal's carSpeed; heavy animals walk below 0.1 and quick ones above it, so each scene has
+	// both slow and fast targets.
+	static (string name, string tag, float speed)[] Species(string scene)
+	{
+		if (scene == "Snow") return new[]
+		{
+			("GOAT", "Goat", 0.12f),
+			("BEAR", "Bear", 0.08f),
+			("WOLF", "Wolf", 0.15f),
+		};
+		if (scene == "Desert") return new[]
+		{
+			("LION", "Lion", 0.14f),
+			("RHINOCEROS", "Rhino", 0.09f),
+			("ELEPHANT", "Elephant", 0.06f),
+		};
+		return new[]
+		{
+			("STAG", "Stag", 0.13f),
+			("ZEBRA", "Zebra", 0.11f),
+			("HIPPOPOTAMUS", "Hippo", 0.07f),
+		};
+	}
 
 	// A cyclic path of nodes named 1..N, tagged tag.
 	static void Path(string tag, string animalTag, params Vector3[] points)
@@ -230,16 +250,16 @@
 		game.bullet = shell;
 		game.gunTip = tip;
 
-		string[] species = Species(scene);
+		var species = Species(scene);
 		spawn.animals = new GameObject[3];
 		// For k = 0, z = 20: the ring's corners are at x = ±4 and z = 16 or 24, so it crosses x =
 		// 0 at z 16 and 24; k = 1 and 2 give z = 32 and 44.
 		for (int k = 0; k < 3; k++)
 		{
-			string tag = species[2 * k + 1];
+			string tag = species[k].tag;
 			float z = 20 + 12 * k;
 			Path(tag + "Path", tag, new Vector3(-4, 0, z - 4), new Vector3(4, 0, z - 4), new Vector3(4, 0, z + 4), new Vector3(-4, 0, z + 4));
-			var animal = spawn.animals[k] = Obj(species[2 * k], null, false);
+			var animal = spawn.animals[k] = Obj(species[k].name, null, false);
 			animal.tag = tag;
 			// The animal starts on the ring's left edge at (-4,0,z-1), 3 from node 1 at
 			// (-4,0,z-4), and the 180 degree turn faces it along -z toward that node.
@@ -251,7 +271,8 @@
 			animal.AddComponent<Animation>();
 			var walk = animal.AddComponent<carMovementScript>();
 			walk.nodeName = tag + "Path";
-			walk.carSpeed = new Vector3(0, 0, 0.1f);
+			// Each species walks at its own pace from the table above.
+			walk.carSpeed = new Vector3(0, 0, species[k].speed);
 			walk.rotSpeed = 5;
 		}
 		spawn.maxAnimalCount = 3;
